Every event script is started on its own background task the moment its event fires. Two events raised close together, such as a disk being added and then removed, can therefore run their scripts at the same time and finish in either order. The JSON is also built on that background task rather than when the event is raised. Scripts that keep state or act on a sequence of disk and transfer events need to see events strictly in the order they happened, one at a time, with the data as it was at that moment. A single script that hangs must not hold up every later event for good.

Today each public event method reads its own script path setting, builds a message object and hands it to RunScript. RunScript checks the EventScriptAllowScripting setting and AllowProOption, then calls Task.Run with a lambda. That lambda serializes the message with JsonConvert, escapes the quotes and calls PythonHelper.RunScript. The comment above the Task.Run call says it outright: each event gets its own task, so two events can run their scripts at the same time and finish in any order. The header comment of the file describes the same fire-and-forget design.

For a script that only appends a line to a log, that is harmless. But the events this class publishes form sequences. A disk is added, becomes busy, becomes idle and is removed. Transfers are added and later a file copy completes. A script that keeps track of mounted volumes can be handed DiskRemoved while its DiskAdded run is still starting the interpreter. If removal finishes first, the script's own bookkeeping ends up wrong. Nothing in the current code gives a script any ordering guarantee, not even that two runs of the same script will not overlap.

There is a second, smaller problem of the same kind. The serialization happens inside the task, so it happens at some unknown time after the event method returns. Messages such as SourceAddedEvent and FileCopyCompletedEvent hold arrays that come straight from the caller: sourcePaths, copyInformation.SourcePaths, and the transfer SourcePaths. Anything that changes those arrays between the event and the moment the pool thread gets to the lambda leaks into the JSON. The script should receive the event as it was when it was raised.

My plan is to split RunScript in two. The calling thread does what is cheap and must happen at once: check the two switches, serialize and escape the message into the final argument string, and put a small record with the script path, event name, argument and queue time into a BlockingCollection. A single background worker drains that collection with GetConsumingEnumerable and runs the scripts one after another. The caller still never waits for a script, so the promise that event methods return at once still holds. Adding to an unbounded BlockingCollection does not block.

The code suggests a cheaper option: keep Task.Run and chain each new task onto the previous one with ContinueWith under a lock. That gives ordering too, but it builds an ever-growing chain of continuations, and a hung script is hard to step past without extra bookkeeping. A dedicated consumer loop makes the order plain and gives me one place to handle a slow script. I use a plain Thread with IsBackground set, not a pool task, because the loop blocks for the life of the process and should not hold a pool thread. Being a background thread, it does not keep the application alive at exit. That matches today, where pending pool tasks are abandoned at exit too. The thread is started lazily on the first queued event under a lock, so installations that never enable scripting never create it.

Running strictly in order has a cost. One script that never returns would block every later event for good. PythonHelper.RunScript is probably synchronous and I have no handle to kill the process it starts. So the worker starts each script on its own task and waits on it for at most a fixed limit, which I set at two minutes. If the task is still running after that, the worker logs a warning naming the script and the event and moves on to the next queued event. The overrunning script is not stopped. It keeps its task, its output is still logged by the same code as before, and a continuation logs when it finally ends. Order is therefore guaranteed for every script that finishes within the limit, which should be all scripts that behave. A broken one delays the others by two minutes per event instead of forever.

Because a queue can now back up, the worker also logs when a script starts more than the wait limit after its event was raised. That makes a slow or stuck script visible in the log instead of showing up only as a quiet delay. For these messages to be useful they need the event's name. So RunScript gets a third parameter, and each of the ten event methods passes the same name that GetSupportedEvents gives as Setting: "DiskAdded", "DiskRemoved", "DiskBusy", "DiskIdle", "AllDisksIdle", "SourceAdded", "AppStarted", "FileCopyCompleted", "CheckpointIssue" and "TransfersAdded". Those are the names a user sees in the scripting settings, which makes them better than a message type name such as DiskIdleEvent. RunScript is private, so no caller outside the class is affected. The public event methods, IEventLogs and Instance keep their signatures, and every call site keeps working unchanged.

The escaping moves into its own small method, BuildScriptArgument, with the same Regex.Replace over the serialized JSON. It is now called on the caller's thread. Serializing these plain message objects should not fail, but if it ever did, the exception would now surface on the caller's thread, and today's design promises that failures never reach the event method. So I wrap it and log with exactly the same "Failed to run script ... Message: ..." text the task used before, then drop the event. The existing log texts stay as they are: "Python Script returned: " for non-empty output, the failure message for exceptions from PythonHelper.RunScript, and "Running scripts was not approved" when the switches are off.

Here is an example. A disk is added and removed within a second, with scripts configured for both events. Today both Task.Run calls start almost together, and the DiskRemoved script may start, print and exit before the DiskAdded script has finished. After the change, the DiskAdded argument is built and queued first and the DiskRemoved argument second. The worker runs the DiskAdded script to completion, then starts the DiskRemoved script. Each receives the same JSON as before. For a message that would serialize as {"a":1}, the argument is still {\"a\":1}, because the regex and its replacement are unchanged.

A second example: a DiskIdle script hangs and three more events follow. Today each of them simply starts its own script alongside the hung one. After the change, the worker waits two minutes on the hung script, logs that it is still running and that later scripts no longer wait for it, and then runs the three queued scripts in order. The next one will have waited less than the limit, so its late start is not logged. The hung script's output, if it ever comes, is still logged.

Some edge cases need care. The switches are still checked when the event is raised, not when the worker reaches it, so an event raised while scripting is allowed still runs if the setting is turned off while it sits in the queue. I think that is correct, since the decision belongs to the moment of the event. Events with no path configured still return before RunScript, so they never enter the queue. Events from different threads are ordered by the moment they are added to the collection, which is as close to "the order they happened" as the class can tell. The lambda in the worker captures the foreach variable, and in current C# that variable is fresh on each iteration, so each task sees its own record.

The header comment of the file describes starting the script on a thread-pool task so the caller does not wait. That is no longer true and has to be rewritten to describe the queue, the single worker and the wait limit. The comment on the old Task.Run call goes away with the call. Its explanation of the escaping moves next to BuildScriptArgument.

A test should pin down that two events raised back to back reach PythonHelper.RunScript in the order raised, never overlapping in time, provided each finishes within the limit. It should check that the argument reflects the data at raise time even if a SourcePaths array is changed right after the event method returns. It should check that an event method returns without waiting for the script. And it should check that a script outlasting the limit does not stop later scripts from running. With the limit shortened for the test, that is the only part of the behaviour that depends on timing.

@@ -3,9 +3,11 @@
  * Every public event method reads its own script path setting and returns at once when that path
  * is null or empty. Otherwise it copies the incoming data into a message class whose JSON keys
  * carry an event prefix, then passes that message to RunScript. RunScript checks the scripting and
- * pro-option switches on each call, then serializes, escapes and starts the script on a
- * thread-pool task, so the caller does not wait for it. GetSupportedEvents lists the same ten
- * events for display.
+ * pro-option switches on each call, then serializes and escapes the message at once and queues it.
+ * One background worker runs the queued scripts one after another, in the order the events were
+ * raised, so the caller does not wait for them. A script that outlasts the wait limit keeps
+ * running, but the next queued script starts. GetSupportedEvents lists the same ten events for
+ * display.
  */
 using EventLogging.Interfaces;
 using EventLogging.Interfaces.ScriptEventMessages;
@@ -16,10 +18,12 @@
 using OffShootSettings;
 using Resources.Types;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using FenleNex.Win.SharedDependencies.Utilities.Python;
 
@@ -33,6 +37,34 @@
         /// is private, so Instance is the only way to get an object.
         /// </summary>
         private static EventLogsProvider _eventLogsProvider = null;
+
+        /// <summary>
+        /// Event scripts waiting to run, in the order their events were raised. A single worker
+        /// takes them out one at a time, so a script never starts before the script of an earlier
+        /// event has finished or has used up ScriptWaitLimit.
+        /// </summary>
+        private readonly BlockingCollection<PendingScript> _pendingScripts = new BlockingCollection<PendingScript>();
+
+        /// <summary>
+        /// How long the worker waits for one script before it moves on to the next queued event.
+        /// The slow script is not stopped; it keeps running and its output is still logged.
+        /// </summary>
+        private static readonly TimeSpan ScriptWaitLimit = TimeSpan.FromMinutes(2);
+
+        private readonly object _workerLock = new object();
+        private Thread _scriptWorker;
+
+        /// <summary>
+        /// One queued script run. The argument is built when the event is raised, so later changes
+        /// to the data the event was built from do not reach the script.
+        /// </summary>
+        private sealed class PendingScript
+        {
+            public string Script { get; set; }
+            public string EventName { get; set; }
+            public string Argument { get; set; }
+            public DateTime QueuedAt { get; set; }
+        }
 
         private EventLogsProvider()
         {
@@ -72,7 +104,7 @@
                 Title = diskInformation.Title,
                 VolumeKind = diskInformation.VolumeKind
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "DiskAdded");
         }
         public void DiskRemoved(DiskInformation diskInformation)
         {
@@ -85,7 +117,7 @@
                 RootFilePath = diskInformation.RootFilePath,
                 Title = diskInformation.Title
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "DiskRemoved");
         }
 
         public void DiskBusy(DiskInformation diskInformation)
@@ -98,7 +130,7 @@
                 RootFilePath = diskInformation.RootFilePath,
                 Title = diskInformation.Title
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "DiskBusy");
         }
 
         public void DiskIdle(DiskInformation diskInformation, bool source, bool destination, bool hasFailedTransfers)
@@ -113,7 +145,7 @@
                 RootFilePath = diskInformation.RootFilePath,
                 Title = diskInformation.Title
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "DiskIdle");
         }
 
         public void AllDisksIdle()
@@ -123,7 +155,7 @@
                 return;
             // Has no fields, so the script receives an empty JSON object, {}.
             var scriptEvent = new AllDisksIdleEvent();
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "AllDisksIdle");
         }
 
         public void SourceAdded(string sourceName, string[] sourcePaths)
@@ -137,7 +169,7 @@
                 SourceName = sourceName,
                 SourcePaths = sourcePaths
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "SourceAdded");
         }
 
         public void AppStarted()
@@ -146,7 +178,7 @@
             if (string.IsNullOrEmpty(path))
                 return;
             var scriptEvent = new AppStartedEvent();
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "AppStarted");
         }
         public void FileCopyCompleted(FileCopyInformation copyInformation)
         {
@@ -171,7 +203,7 @@
                 TransferLogJSONPath = copyInformation.TransferLogJsonPath,
                 MhlPath = copyInformation.MhlPath
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "FileCopyCompleted");
         }
 
         public void CheckpointIssue(string filePath)
@@ -184,7 +216,7 @@
                 Description = "Inconsistent reads detected on Source.",
                 FilePath = filePath
             };
-            RunScript(path, scriptEvent);
+            RunScript(path, scriptEvent, "CheckpointIssue");
         }
 
         public void TransfersAdded(TransferType transferType, TransferGroupInformation[] transferGroups, DateTime addedAt)
@@ -209,43 +241,111 @@
                 })
                 .ToArray()
             };
-            RunScript(path, scriptEvent);
-        }
-
-        private void RunScript(string script, EventBase scriptEvent)
+            RunScript(path, scriptEvent, "TransfersAdded");
+        }
+
+        /// <summary>
+        /// Builds the script argument on the caller's thread and queues it. The caller never waits
+        /// for the script; the worker runs queued scripts one at a time in the order they were queued.
+        /// The event name is the same name GetSupportedEvents gives as Setting.
+        /// </summary>
+        private void RunScript(string script, EventBase scriptEvent, string eventName)
         {
             // Both switches are read again on every event. Scripting needs the
             // EventScriptAllowScripting setting and the pro option to be true together.
             var allowed = SettingProvider.Instance.GetValue<bool>("EventScriptAllowScripting");
             if (allowed && SettingProvider.Instance.AllowProOption)
             {
-                // Fire-and-forget: each event gets its own task, so two events can run their
-                // scripts at the same time and finish in any order.
-                Task.Run(() =>
+                string argument;
+                try
+                {
+                    // Serialized now, so the script sees the event as it was when it was raised.
+                    argument = BuildScriptArgument(scriptEvent);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are caught and logged here with the exception message only.
+                    // They never reach the event method or its caller.
+                    _logger.Error("Failed to run script " + script + ". Message: " + ex.Message);
+                    return;
+                }
+                EnsureScriptWorker();
+                _pendingScripts.Add(new PendingScript
+                {
+                    Script = script,
+                    EventName = eventName,
+                    Argument = argument,
+                    QueuedAt = DateTime.Now
+                });
+            }
+            else
+            {
+                // Logged once for each event that has a script path while scripting is off.
+                _logger.Info("Running scripts was not approved");
+            }
+        }
+
+        /// <summary>
+        /// The JSON goes in as the single script argument, with a backslash before every double
+        /// quote: {"a":1} becomes {\"a\":1}. Backslashes directly before a double quote are doubled
+        /// so they survive command-line parsing.
+        /// </summary>
+        private static string BuildScriptArgument(EventBase scriptEvent)
+        {
+            return Regex.Replace(JsonConvert.SerializeObject(scriptEvent), @"(\\*)""", m => m.Groups[1].Value + m.Groups[1].Value + "\\\"");
+        }
+
+        /// <summary>
+        /// Starts the single worker on the first queued event. It is a background thread, so it
+        /// does not keep the application alive at exit.
+        /// </summary>
+        private void EnsureScriptWorker()
+        {
+            lock (_workerLock)
+            {
+                if (_scriptWorker != null)
+                    return;
+                _scriptWorker = new Thread(ProcessPendingScripts)
+                {
+                    IsBackground = true,
+                    Name = "EventScriptWorker"
+                };
+                _scriptWorker.Start();
+            }
+        }
+
+        private void ProcessPendingScripts()
+        {
+            foreach (var pending in _pendingScripts.GetConsumingEnumerable())
+            {
+                var waited = DateTime.Now - pending.QueuedAt;
+                if (waited > ScriptWaitLimit)
+                    _logger.Info("Script " + pending.Script + " for event " + pending.EventName + " started " + (int)waited.TotalSeconds + " seconds after the event was raised");
+
+                var run = Task.Run(() =>
                 {
                     try
                     {
-                        // The JSON goes in as the single script argument, with a backslash before
-                        // every double quote: {"a":1} becomes {\"a\":1}. Backslashes directly before a
-                        // double quote are doubled so they survive command-line parsing.
-                        var result = PythonHelper.RunScript(script, new[] { Regex.Replace(JsonConvert.SerializeObject(scriptEvent), @"(\\*)""", m => m.Groups[1].Value + m.Groups[1].Value + "\\\"") });
+                        var result = PythonHelper.RunScript(pending.Script, new[] { pending.Argument });
                         // Script output is logged only when it is non-empty.
                         if (!string.IsNullOrEmpty(result))
                             _logger.Info("Python Script returned: " + result);
-
                     }
                     catch (Exception ex)
                     {
                         // Failures are caught and logged here with the exception message only.
                         // They never reach the event method or its caller.
-                        _logger.Error("Failed to run script " + script + ". Message: " + ex.Message);
+                        _logger.Error("Failed to run script " + pending.Script + ". Message: " + ex.Message);
                     }
                 });
-            }
-            else
-            {
-                // Logged once for each event that has a script path while scripting is off.
-                _logger.Info("Running scripts was not approved");
+
+                // A script that does not finish within the limit keeps running, but later events
+                // no longer wait for it.
+                if (!run.Wait(ScriptWaitLimit))
+                {
+                    _logger.Warn("Script " + pending.Script + " for event " + pending.EventName + " is still running after " + (int)ScriptWaitLimit.TotalSeconds + " seconds. Later event scripts no longer wait for it.");
+                    run.ContinueWith(t => _logger.Info("Script " + pending.Script + " for event " + pending.EventName + " finished after the wait limit"));
+                }
             }
         }
         /// <summary>
